An enemy put into the DEAD state has no behaviour of its own. It keeps whatever animation was last playing, such as a looping walk or chase, and its navigation agent keeps the last speed it was given, so a "dead" enemy can keep sliding along its path. A dead enemy should stop moving. If a death clip has been assigned, it should play once and stay on its final pose.

The `Update` switch handles IDLE, PATROL, WANDER, CHASE, CHASE_RETREAT and ATTACK. Its header comment says plainly that DEAD has no case and leaves animation and agent untouched. Within `Enemy`, `agent.speed` is only ever assigned inside those cases. When something sets `behavior` to DEAD, the agent keeps its last value. For example, a patrolling enemy with `moveSpeed` of 3 keeps `agent.speed` at 3 and keeps looping `moveAnimation`, because nothing fades it out. There is also no field for a death clip, so a designer cannot express a death pose at all.

I want DEAD to behave like IDLE for the agent, setting `agent.speed` to 0 just as the IDLE case does, and to optionally play a clip. I add `deathAnimation` and `deathAnimationSpeed` next to the attack settings, following the pattern of the other clip and speed pairs. I give the speed a default of 1f. The other speed fields default to 0, and a death clip at speed 0 would never advance. The clip is optional: when `deathAnimation` is null, the DEAD case only stops the agent. This keeps enemies that never assign one working without a missing-state lookup on `aController`.

The clip needs its own wrap mode. `HandleAnimation` restarts a clip whenever `aController.IsPlaying` is false. With `WrapMode.Once` the clip stops when it finishes, and the next frame's call would crossfade it in again, so death would loop. `WrapMode.ClampForever` keeps the state alive on its last frame, so `IsPlaying` should stay true and the clip plays exactly once. I set this up in `Start` beside the attack clip, and only when a clip is assigned. I put it on layer 2 like the attack clip, so it outweighs whichever layer-1 loop was running when the enemy died. I considered doing the setup lazily inside the DEAD case. But `Start` is where every other clip gets its wrap mode and layer, and doing it once there keeps `Update` to the same "animate, set speed" shape as the other cases.

I place the DEAD case at the top of the switch so it sits directly under the header comment. That comment must drop DEAD from its list of untouched states. STATIC, ATTACK_TIMES and ATTACK_CONTINUOUS still have no case and are left alone. There is one caller-visible change even without a clip: an enemy in DEAD now has its agent speed forced to 0 every frame, where before it kept the last speed. The companion components probably still flip `behavior` away from DEAD when they run, for example when chasing sets CHASE. Guarding against that belongs in those components, and this change leaves them alone.

With the new lines, the same patrolling enemy set to DEAD with a two-second death clip gets `agent.speed` 0 on the first frame. The death clip fades in at speed 1 and holds its final pose from then on. With no clip assigned, the walk animation keeps playing but the enemy stands still. A test should pin both cases. Setting `behavior` to DEAD after `Start` should yield `agent.speed` of 0. When `deathAnimation` is assigned, it should be the playing clip with wrap mode ClampForever and speed `deathAnimationSpeed`, and it should still be playing, not restarted, after its length has elapsed.

@@ -137,6 +137,12 @@
 	public float attackRange;
 	public float attackDelay;
 	public int attackTimes;
+
+	/**
+		'Defaults' for death, animation and playback speed. The death clip is optional.
+	*/
+	public AnimationClip deathAnimation;
+	public float deathAnimationSpeed = 1f;
 	[HideInInspector] //'Default' for animationcontroller
 	public Animation aController;
 	[HideInInspector] //'Default' for NavMeshAgent
@@ -177,6 +183,13 @@
         	// or move while it plays.
         	aController[ attackAnimation.name ].layer = 2;		
 		}
+		if(deathAnimation != null)
+		{
+			// The death clip plays once and ClampForever holds its final pose, so HandleAnimation
+			// sees it as still playing and never restarts it. Layer 2 keeps it above layer-1 loops.
+			aController[ deathAnimation.name ].wrapMode = WrapMode.ClampForever;
+			aController[ deathAnimation.name ].layer = 2;
+		}
 
 		// Check current behavior [Move, Sense or Attack] and apply default functionality			
 		switch(behaveMove)
@@ -213,10 +226,19 @@
 	
 	void Update()
 	{
-		// States without a case (STATIC, ATTACK_TIMES, ATTACK_CONTINUOUS, DEAD) leave animation
+		// States without a case (STATIC, ATTACK_TIMES, ATTACK_CONTINUOUS) leave animation
 		// and agent untouched. ATTACK leaves agent speed to EnemyAttack, which sets it to 0.
 		switch(behavior)
 		{
+			case Enemy.BehaviorList.DEAD:
+				// DEAD holds the agent still and, if a death clip is assigned, plays it once and
+				// stays on its last frame
+				if(deathAnimation != null)
+				{
+					HandleAnimation(deathAnimation.name, deathAnimationSpeed);
+				}
+				agent.speed = 0;
+				break;
 			case Enemy.BehaviorList.IDLE:
 				// 'Default' movement is IDLE
 				HandleAnimation(idleAnimation.name, idleAnimationSpeed);
